Looking up filters by brand accepts a missing brand, yet there is no working way to get the filters that belong to no brand. Asking for a null brand, with or without an ordering, should return exactly those rows, while lookups for a real brand stay unchanged.

Both GetByBrandID overloads take a nullable BrandID_In, so the signature invites a null, but the query behind them cannot answer it. Each one compares with "where BrandID = @id" and hands BrandID_In straight to a SqlParameter. A null value there counts as a parameter that was not supplied, so SQL Server rejects the query instead of returning rows. Whatever the other backend makes of it, an equality test against null is never true in SQL, so the rows without a brand cannot come back that way.

Sending DBNull.Value as the parameter is the obvious small alternative, but it only swaps the error for an empty list, which is worse because it looks like a real answer. The condition itself has to be "BrandID is null", which both databases understand and which needs no parameter. I prefer to branch inside the two existing overloads over adding a separate lookup, because the nullable argument already expresses the question. A single statement combining both conditions would also alter the query for ordinary brands for no benefit.

With GetByBrandID(7) the query stays "where BrandID = @id" with 7 bound, before and after. With GetByBrandID(null, "FilterName") the present text is "where BrandID = @id order by FilterName" with a null parameter; it becomes "where BrandID is null order by FilterName" with nothing to bind. A brand of 0 is still a value, not a null, so it keeps going through the equality test.

The ordering is still appended as raw text in both branches, so an empty orderBy stays as invalid for a null brand as it is for a real one. A caller that catches the failure on null would now get a list, which is the point of the change. A test should store one filter without a brand and one with brand 7, then check that each lookup returns only its own row, through both overloads and ideally on both backends.

@@ -804,16 +804,32 @@
         
 
         #region GetByBrandID
+        /// <summary>
+        /// Returns every filter of the given brand, or every filter that belongs to no brand when
+        /// BrandID_In is null.
+        /// </summary>
         public static List<WhosOnFilterEntity> GetByBrandID(System.Nullable<Int32> BrandID_In)
         {
+            // An equality test never matches a null column, so rows without a brand need their own
+            // condition.
+            if (BrandID_In == null)
+                return GetListFromQuery("select * from " + TableName + " where BrandID is null");
+
             // Returns every row for the brand, in the order the database chooses.
             return GetListFromQuery("select * from " + TableName + " where BrandID = @id", new SqlParameter("@id", BrandID_In));
         }
         #endregion
         
         #region GetByBrandID With OrderBy
+        /// <summary>
+        /// Same lookup as the overload without orderBy, including a null BrandID_In for the filters
+        /// that belong to no brand, but with the rows sorted by orderBy.
+        /// </summary>
         public static List<WhosOnFilterEntity> GetByBrandID(System.Nullable<Int32> BrandID_In, string orderBy)
         {
+            if (BrandID_In == null)
+                return GetListFromQuery("select * from " + TableName + " where BrandID is null order by " + orderBy);
+
             // orderBy is appended as raw SQL text after the where clause, so it must be a valid
             // order by expression for the configured database.
             return GetListFromQuery("select * from " + TableName + " where BrandID = @id order by " + orderBy, new SqlParameter("@id", BrandID_In));
